The lc_keepstock command always acts on whichever of my companions stands nearest. With several of them together at a base I cannot ask about a particular one, and clear can wipe the orders of the wrong companion, because any words typed after the action are silently ignored. Please let status and clear take an optional companion name after the action, in any letter case and with spaces allowed. If the name fits nobody in range, or more than one companion, the command should say so and change nothing. Without a name it should behave as it does today.

The command reads its action from the second word and hands the choice of companion to Nearest, which keeps a single best candidate: commanded by the local player, strictly under 60 m, first found on a tie. Nothing looks at a third word. The player therefore has one way to select a companion, which is to stand closer to it than to any other. That is awkward, since companions at a base probably move around while the player is typing.

For status this is only a nuisance, but clear is destructive: it saves an empty book over whatever the chosen companion holds. Suppose Ash stands 5 m away and Birch 12 m away. Today "lc_keepstock clear Birch" empties Ash's orders and reports Ash's name afterwards, when it is too late. With the name honoured, the same input selects Birch and leaves Ash alone, while plain "lc_keepstock clear" still selects Ash.

Passing a name filter into Nearest and returning the closest match would be the smallest step, but it would bring the same surprise back for partial names: with Birch and Birger both around, "clear bir" would depend on who is closer. To detect that, I need every candidate and not just the best one. So the scan returns all own companions in range with the nearest at the front, and a separate step decides which one the command acts on. Only the front position needs to be right, so a full sort by distance is unnecessary.

The no-name path has to stay exactly as it is. A candidate goes to the front only when its distance is strictly below the best so far, which starts at 60, so a tie still leaves the first one found in front. Anything else strictly under 60 goes to the back, and a companion at exactly 60 m is still left out. An empty list gives the same "No companion of yours within 60 m." text as before, and the settings line is still printed ahead of all this.

For matching I compare against GetHoverName, because that is the name the command already prints and so the one the player can copy. A full match ignoring case is tried first, and only if there is none does a partial match count. Without that order a companion called Ash could never be addressed while one called Ashley stands nearby. If the hover name carries extra text around the plain name, which still has to be checked, the partial match covers it.

When the name gives no single answer, the command stops before anything is saved. If nobody fits, it lists the companions that are in range; if several fit, it lists those. Two companions with the same name cannot be told apart this way, so that message also reminds the player that leaving the name out takes the nearest. I prefer this refusal to guessing, and I apply it to status too so that both actions always mean the same companion.

The name is everything after the action, joined with spaces and trimmed, so names of several words work without quoting and a stray trailing space still counts as no name. The action must come first: "lc_keepstock Birch" reads Birch as an action and ends at the usage line, as it does now. The visible difference for existing input is that extra words after the action, ignored until now, are treated as a name. The help text and the usage line have to mention the new argument, and the comments that speak only of the nearest companion need to follow. Registration itself keeps its signature, so the KeepStockConsole.Register() call in the program is unaffected.

A test should pin down the tie and the strict 60 m bound without a name, a full match beating a partial one, different letter case, a name with a space, and a trailing space. Most importantly, it should check that clear with an unknown or ambiguous name leaves every companion's saved orders untouched.

@@ -1,14 +1,15 @@
 /*
  * Registers the lc_keepstock console command. It prints the autonomy settings, finds the local
- * player's nearest commanded companion within 60 m, and then either prints that companion AI's
- * keep-stock report or saves an empty order book over its orders.
+ * player's nearest commanded companion within 60 m, or the one named, and then either prints that
+ * companion AI's keep-stock report or saves an empty order book over its orders.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
-    /// The keep-stock orders of the nearest companion. The orders are spoken ("keep 50 arrows
+    /// The keep-stock orders of the nearest or the named companion. The orders are spoken ("keep 50 arrows
     /// stocked"); this shows what lives in the saved text - what each order lacks at the last
     /// read, the job in flight and its back-off.
     /// </summary>
@@ -17,25 +18,47 @@
         internal static void Register()
         {
             _ = new Terminal.ConsoleCommand("lc_keepstock",
-                "lc_keepstock [status|clear] - keep-stock orders (\"keep 50 arrows stocked\", [Autonomy] KeepStock): " +
-                "the saved orders of the nearest companion, the last read (what each order lacks), " +
+                "lc_keepstock [status|clear] [name] - keep-stock orders (\"keep 50 arrows stocked\", [Autonomy] KeepStock): " +
+                "the saved orders of the nearest companion or of the one named, the last read (what each order lacks), " +
                 "the job in flight and the back-off; clear removes every order",
                 args => Run(args));
         }
         /// <summary>
         /// Only companions whose Commander equals the local player's ID count. The distance must be
-        /// strictly under 60, and on a tie the first one found is kept.
+        /// strictly under 60. The nearest comes first, on a tie the first one found; the others
+        /// follow in no particular order.
         /// </summary>
-        private static CompanionHumanoid Nearest(Player local)
+        private static List<CompanionHumanoid> InRange(Player local)
         {
-            CompanionHumanoid near = null;
+            var near = new List<CompanionHumanoid>();
             float bestDistance = 60f;
             foreach (Character active in Character.GetAllCharacters()) {
                 if (!(active is CompanionHumanoid candidate) || candidate.Commander != local.GetPlayerID()) continue;
                 float distance = UnityEngine.Vector3.Distance(candidate.transform.position, local.transform.position);
-                if (distance < bestDistance) { near = candidate; bestDistance = distance; }
+                if (distance < bestDistance) { near.Insert(0, candidate); bestDistance = distance; }
+                else if (distance < 60f) near.Add(candidate);
             }
             return near;
+        }
+        /// <summary>
+        /// Without a name, the nearest companion. With one, the only companion whose shown name
+        /// equals it or, failing that, contains it, in any letter case. When there is no single
+        /// answer the reason is printed and null is returned.
+        /// </summary>
+        private static CompanionHumanoid Choose(Terminal.ConsoleEventArgs args, Player local, string name)
+        {
+            List<CompanionHumanoid> near = InRange(local);
+            if (near.Count == 0) { args.Context.AddString("No companion of yours within 60 m."); return null; }
+            if (string.IsNullOrEmpty(name)) return near[0];
+            List<CompanionHumanoid> fits = near.FindAll(c => string.Equals(c.GetHoverName(), name, StringComparison.OrdinalIgnoreCase));
+            if (fits.Count == 0)
+                fits = near.FindAll(c => c.GetHoverName().IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (fits.Count == 1) return fits[0];
+            string names = string.Join(", ", (fits.Count == 0 ? near : fits).ConvertAll(c => c.GetHoverName()));
+            args.Context.AddString(fits.Count == 0
+                ? "No companion of yours within 60 m fits \"" + name + "\". In range: " + names
+                : "\"" + name + "\" fits more than one companion: " + names + ". Leave the name out to take the nearest.");
+            return null;
         }
         private static void Run(Terminal.ConsoleEventArgs args)
         {
@@ -48,8 +71,10 @@
                 ", KeepStock=" + KeepStockSettings.Enabled);
             Player local = Player.m_localPlayer;
             if (local == null) { args.Context.AddString("No player."); return; }
-            CompanionHumanoid body = Nearest(local);
-            if (body == null) { args.Context.AddString("No companion of yours within 60 m."); return; }
+            // Everything after the action is the companion's name, so a name may hold spaces.
+            string name = args.Args.Length > 2 ? string.Join(" ", args.Args, 2, args.Args.Length - 2).Trim() : null;
+            CompanionHumanoid body = Choose(args, local, name);
+            if (body == null) return;
             if (action == "clear") {
                 // clear does not load the existing book, so it also replaces saved text that
                 // cannot be read.
@@ -58,7 +83,7 @@
                 return;
             }
             // Any action other than clear or status only prints usage.
-            if (action != "status") { args.Context.AddString("Usage: lc_keepstock status|clear"); return; }
+            if (action != "status") { args.Context.AddString("Usage: lc_keepstock status|clear [name]"); return; }
             CompanionAI ai = body.GetComponent<CompanionAI>();
             if (ai == null) { args.Context.AddString("This companion has no AI component."); return; }
             args.Context.AddString(body.GetHoverName() + ":");
